When the fixed meal doses are checked together, the check stops at the first bad one. The user sees a single reason, corrects that dose, and only then learns about the next. Nothing tells a page which meals failed or why.

Checking all meals should show every distinct reason in a single alert, each listed once, and the validation message should hold that same text. A page should also be able to ask which meals failed their latest check and get the reason for each. Which doses are accepted, the skipping of snack, and single-dose alerts should stay as they are.

The combined check, HasValidFixedMealDosages, takes the dictionary keys, drops Snack and runs All over the rest. All short-circuits, so the first dose that fails ends the walk. ValidationMessage then holds the reason for that dose, and that is what goes into the alert. Any later dose is never looked at in that pass, so the user finds out about problems one at a time.

The second half of the problem is that the outcome has nowhere to live except ValidationMessage. Both IsValidMealDosage overloads write to that one property, and neither is told which meal it is checking. Each check overwrites the one before it. A page that wants to mark the fields needing attention has only a bool, or the first invalid meal from FirstInvalidFixedMealDoseBolus.

A concrete case shows it. Take a maximum dose of 10 and three non-snack meals whose stored doses are null, 12 and 2.3, met in that order. Today the null dose sets ValidationMessage to the FillInAllFields text, All stops, and the alert shows only that. The user fills in the first dose, tries again, learns that 12 is too high, corrects it, and on a third attempt learns that 2.3 is not a half-unit step. With the new behaviour all three are checked in the first attempt, and the alert carries three reasons, one per line.

The core of the solution is to pass the meal into the check and keep the errors for each meal in a dictionary. A failed check stores its errors under the meal, and a successful one removes whatever was stored there. Every path that validates goes through the same recording step, so typing a single dose, searching for the first invalid meal and checking all meals cannot disagree about how results are kept.

I considered leaving the private checks alone and only collecting ValidationMessage strings inside the combined check. That would fix the alert, but it falls down on repeated reasons. One dose can break both the maximum and the half-unit rule, and its message is then two errors already joined by a line break. Suppose the doses are 12.3 and 12 with a maximum of 10. The collected strings would be the too-high text plus the step text, and then the too-high text by itself. Comparing whole strings sees two different values, and the too-high reason appears twice.

So I keep errors as arrays of separate texts and join them only for display. For 12.3 and 12 the collected reasons are too high, wrong step, too high, and Distinct leaves two. Splitting a joined message back on line breaks would be a poor substitute, because a single resource text may well contain a line break of its own. Distinct works on the original units and keeps the order in which the reasons are first met.

The single-dose path has to look the same from outside. Text that does not parse still yields FillInAllFields, a null dose still counts as unfilled, and everything else goes to the validator as before. ValidationMessage is still the validator's errors joined by Environment.NewLine, and it becomes empty when there are none. SetFixedMealDosage therefore shows the same alert with the same title, and an invalid value is still not written to the settings.

The combined check changes in one way a caller can notice: after a failure, ValidationMessage holds all the distinct reasons and not just the first. When only one reason applies, the text is identical to today's. The result itself does not move, since it is true exactly when no non-snack dose fails, including when there are no such entries. There is still one call to ShowAlertAndTrackFailure per failed check, however many meals are wrong.

FirstInvalidFixedMealDoseBolus should keep stopping at its first hit. Its indexing throws KeyNotFoundException for a listed meal that is missing from the dictionary, so walking the whole list could raise an exception where today the method returns an earlier meal. It does record the meals it visits, and later meals keep whatever their previous check left. A comment there is worthwhile, because the difference from the combined check is deliberate.

The kept reasons belong to one set of settings. SetBolusSettings can be called with another object, and a maximum that differs makes old reasons meaningless, so it clears them. I know that MealDosageAndRiseViewModel holds this view model in a public property and calls SetBolusSettings on it, so a page can probably reach the per-meal information through there without any new wiring.

Two details follow from recording the latest check, and I accept both. If the user types 2.3 over a stored dose of 2, the entry is rejected and that meal is marked as failed, but the stored value stays 2. A later combined check looks at the stored 2, passes it and clears the mark, which matches the true result it returns. Snack is outside the combined check, so a rejected snack entry stays marked until snack is checked again, even when the combined check succeeds. Making a rejected entry block the combined check would change which states are accepted, and that is a separate decision.

For reading the information, I expose the list of failed meals and a lookup that gives the joined text for one meal, or an empty string when there is nothing to report. The list is a fresh copy ordered by enum value, so a page can loop over it while new checks run, and the order does not depend on which dose failed first. I leave meal names out of the alert: the enum names are not localised text, and I would have to confirm which resources, if any, hold proper names.

The constructor and the existing public signatures are untouched, which matters because BAMealSettingsViewModel constructs this class directly. The header comment says that ValidationMessage holds the text from the latest check. That needs a further sentence on the combined check and the reasons kept per meal, and the comment about All stopping early has to go.

Tests should pin down the null, 12 and 2.3 case with a maximum of 10: a false result, one alert, one tracking event, three reasons in the message and three failed meals. The 12.3 and 12 case should show the too-high reason once in the alert, while each meal still reports its own full text. Beyond those, I want a case where correcting a dose through SetFixedMealDosage removes that meal from the failed list, one where SetBolusSettings empties it, and one where an invalid stored snack leaves the combined check true with no alert.

@@ -4,7 +4,9 @@
  * SetBolusSettings must run first, because it captures the maximum dose and the starting bolus
  * increment and builds the validator. Each accepted dose may lower the bolus increment to 0.5 when
  * a half-unit dose exists, or restore the starting increment. Failures show an alert and send a
- * tracking event, and ValidationMessage holds the text from the latest check.
+ * tracking event, and ValidationMessage holds the text from the latest check. The check of all
+ * meals reports every distinct reason at once. The reasons are also kept per meal, so a page can
+ * mark each dose that needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// half-unit doses remain.
         /// </summary>
         private double? _initialBolusIncrement;
+        /// <summary>
+        /// The errors of each meal whose latest check failed. A meal that passes is removed.
+        /// </summary>
+        private readonly Dictionary<FixedMeal, string[]> _mealDosageErrors = new Dictionary<FixedMeal, string[]>();
         
         public string ValidationMessage { get; private set; }
 
@@ -44,6 +50,15 @@
         public string InsulinUnitName { get { return AppResources.InsulinDetailsBolusMeasurement; } }
 
         public string AssignMealValuesTitle { get { return AppResources.AdvisorCarbRatioTitle; } }
+
+        /// <summary>
+        /// The meals whose latest check failed, ordered by enum value. A meal that passed, or that
+        /// has not been checked since SetBolusSettings, is not included.
+        /// </summary>
+        public IList<FixedMeal> InvalidFixedMeals
+        {
+            get { return _mealDosageErrors.Keys.OrderBy(meal => meal).ToList(); }
+        }
 
         /// <summary>
         /// The meals that FirstInvalidFixedMealDoseBolus walks, in list order.
@@ -61,6 +76,8 @@
             _maxInsulinDose = bolusSettings.MaxInsulinDose;
             _initialBolusIncrement = bolusSettings.BolusIncrement;
             BolusSettings = bolusSettings;
+            // Errors found in the previous settings say nothing about the new ones.
+            _mealDosageErrors.Clear();
 
             SetFixedMealDoseBolusValidation();
         }
@@ -68,7 +85,7 @@
         public bool SetFixedMealDosage(FixedMeal fixedMealEvent, string value)
         {
             double valueAsNumber;
-            if (IsValidMealDosage(value, out valueAsNumber)) {
+            if (IsValidMealDosage(fixedMealEvent, value, out valueAsNumber)) {
                 // Only a valid value is written; an invalid one leaves the stored dose unchanged.
                 BolusSettings.FixedMealInsulinDoses[fixedMealEvent] = valueAsNumber;
                 UpdateBolusIncrementIfRequired();
@@ -86,7 +103,9 @@
             foreach (var selectedFixedMeal in _fixedMeals) {
                 // Indexing throws KeyNotFoundException if a listed meal has no entry in the
                 // dictionary.
-                if (!IsValidMealDosage(BolusSettings.FixedMealInsulinDoses[selectedFixedMeal])) {
+                // The walk ends at the first invalid meal, so later meals keep the outcome of their
+                // previous check.
+                if (!IsValidMealDosage(selectedFixedMeal, BolusSettings.FixedMealInsulinDoses[selectedFixedMeal])) {
                     firstInvalidFixedMeal = selectedFixedMeal;
                     break;
                 }
@@ -96,42 +115,78 @@
         }
  
         public bool HasValidFixedMealDosages() {
-            // Snack is skipped. All stops at the first invalid dose, so ValidationMessage then
-            // describes that dose. With no non-snack entries, the result is true.
-            bool isValid = BolusSettings.FixedMealInsulinDoses.Keys
-                .Where(p => p != FixedMeal.Snack)
-                .All(key => IsValidMealDosage(BolusSettings.FixedMealInsulinDoses[key]));
-
-            if (isValid == false)
+            // Snack is skipped. Every other dose is checked, so the alert covers all failing meals.
+            // With no non-snack entries, the result is true.
+            var failureReasons = new List<string>();
+            var mealsToCheck = BolusSettings.FixedMealInsulinDoses.Keys
+                .Where(p => p != FixedMeal.Snack);
+
+            foreach (var fixedMeal in mealsToCheck) {
+                if (!IsValidMealDosage(fixedMeal, BolusSettings.FixedMealInsulinDoses[fixedMeal]))
+                    failureReasons.AddRange(_mealDosageErrors[fixedMeal]);
+            }
+
+            if (failureReasons.Count > 0) {
+                // Several meals can fail for the same reason, which is shown only once.
+                ValidationMessage = JoinErrors(failureReasons.Distinct());
                 ShowAlertAndTrackFailure(ValidationMessage);
-
-            return isValid;
-        }
-
-        private bool IsValidMealDosage(string value, out double valueAsNumber)
+            }
+
+            return failureReasons.Count == 0;
+        }
+
+        /// <summary>
+        /// The reasons why the latest check of this meal failed, one per line, or an empty string if
+        /// the meal passed or has not been checked since SetBolusSettings.
+        /// </summary>
+        public string ValidationMessageFor(FixedMeal fixedMeal)
+        {
+            string[] errors;
+            return _mealDosageErrors.TryGetValue(fixedMeal, out errors) ? JoinErrors(errors) : string.Empty;
+        }
+
+        private bool IsValidMealDosage(FixedMeal fixedMeal, string value, out double valueAsNumber)
         {
             // Parsing uses the current culture; text that is empty or cannot be parsed gets the
             // fill-in-all-fields message.
             if (!double.TryParse(value, out valueAsNumber)) {
-                ValidationMessage = AppResources.FillInAllFields;
-                return false;
-            }
-            return IsValidMealDosage(valueAsNumber);
-        }
-
-        private bool IsValidMealDosage(double? mealDosageValue)
+                return RecordCheck(fixedMeal, new[] { AppResources.FillInAllFields });
+            }
+            return IsValidMealDosage(fixedMeal, valueAsNumber);
+        }
+
+        private bool IsValidMealDosage(FixedMeal fixedMeal, double? mealDosageValue)
+        {
+            return RecordCheck(fixedMeal, FindDosageErrors(mealDosageValue));
+        }
+
+        private string[] FindDosageErrors(double? mealDosageValue)
         {
             // A missing dose counts as unfilled, not as zero.
             if (!mealDosageValue.HasValue) {
-                ValidationMessage = AppResources.FillInAllFields;
-                return false;
-            }
-
+                return new[] { AppResources.FillInAllFields };
+            }
+
+            // A dose can break both the maximum and the half-unit rule, which gives two errors.
             _fixedMealBolusValidator.Value = mealDosageValue;
-            var errors = _fixedMealBolusValidator.Validate();
-            // Errors are joined one per line; an empty result means the dose is valid.
-            ValidationMessage = (String.Join(Environment.NewLine, errors.ToArray()));
-            return string.IsNullOrEmpty(ValidationMessage);
+            return _fixedMealBolusValidator.Validate().ToArray();
+        }
+
+        private bool RecordCheck(FixedMeal fixedMeal, string[] errors)
+        {
+            // No errors means the dose is valid, and ValidationMessage becomes empty.
+            ValidationMessage = JoinErrors(errors);
+            if (errors.Length == 0) {
+                _mealDosageErrors.Remove(fixedMeal);
+                return true;
+            }
+            _mealDosageErrors[fixedMeal] = errors;
+            return false;
+        }
+
+        private static string JoinErrors(IEnumerable<string> errors)
+        {
+            return String.Join(Environment.NewLine, errors.ToArray());
         }
 
         private void UpdateBolusIncrementIfRequired()
